The second-player helper in the online table tests throws away every frame whose event is not the one being waited for. A test therefore cannot ask for two events from the same player unless it asks in exactly the order the server sends them. It also assumes each frame fits in a single 64 KiB read. I want the helper to keep unclaimed frames for later requests and to read a frame whole, however large it is. The friends tables should then check what the friend is told: distinct cards, the table's joker, and an emoji sent from the table.

The friend in these tests is a bare websocket client that speaks the table server's frames. Each frame is one JSON object holding an event name and its data. `Receive(name)` starts one `ReceiveAsync` into a fresh 64 KiB buffer and keeps the game running with `Until` until the read completes. It then parses the bytes as a single `JObject`. If the frame's event is the wanted one, it returns the data. Otherwise it drops the frame and loops.

That dropping is the real limitation. In `FriendsTableShowsItsCodeAndDealsWhenJoined` the friend asks for `PLAY_GAME` right after joining. Whatever else the server sends the friend in the meantime is read and lost, for example the joker details or a count-down. A test that later wants `JOKER_CARD_DETAILS` has no way to get it if it came before the deal. The order the server emits a deal's frames is a server detail, and the test should not depend on it. That is why the friends tests today never compare what the friend sees with what the table shows.

The second limitation is size. The comment in `Receive` says every frame must fit its whole frame in the buffer, because the bytes read are parsed as one object. A `WebSocketReceiveResult` can end with `EndOfMessage` false, and then the parse gets a truncated object and throws. A close frame also gives a count of 0 and an empty string to parse. That throws a JSON error instead of saying what actually happened.

I want to fix both inside `Friend`. One option is for callers to pass a list of events they are willing to skip. That still loses frames and pushes knowledge of the server's ordering into every test. Another option is a background reader. But `Receive` deliberately runs the game through `Until` while it waits, and a separate thread reading the socket would not fit that single-threaded stepping. So I keep the synchronous style. The friend gets a `List<JObject>` of frames read while waiting for something else. `Receive` first takes the oldest kept frame with the wanted name. Only when there is none does it read new frames from the socket, keeping each one that does not match. That is a queue per event without a dictionary. A list with `FirstOrDefault` and `Remove` preserves arrival order, which matters if the same event comes twice, such as two `ON_TURN_CHANGE` frames.

Reading a whole frame moves into a private `ReadFrame`. It loops on `ReceiveAsync` into the same 64 KiB buffer and appends each chunk to a `MemoryStream` until `EndOfMessage`. Then it decodes UTF-8 over the collected bytes and parses. The buffer is just a chunk size now, so the comment that demanded frames fit in it becomes false and goes. The `Until` wait stays per chunk, with the same comment about frames the game causes, and each wait still fails the test when nothing comes. For a close message I add `Assert.NotEqual(WebSocketMessageType.Close, result.MessageType)`. A dropped server then fails at the receive with a clear message rather than inside `JObject.Parse`. This needs `System.IO` for the stream and `System.Collections.Generic` for the list, so both go into the usings.

Two examples show the difference. Suppose the server sends the friend, in order, `JOKER_CARD_DETAILS` then `PLAY_GAME`, and the test calls `Receive("PLAY_GAME")` then `Receive("JOKER_CARD_DETAILS")`. Today the first call reads and drops the joker frame and returns the deal. The second call then waits on the socket for a joker frame that never comes again, and `Assert.True(Until(...))` fails. With the change, the first call keeps the joker frame in the list and returns the deal. The second call finds the joker in the list, removes it and returns its data without touching the socket. For the second example, take a frame of 100 000 bytes. Today the first read fills 65 536 bytes with `EndOfMessage` false and the parse throws. With the change, two reads of 65 536 and 34 464 bytes go into the stream and the whole object parses.

The friend's callers keep their signatures. `Send` is untouched, and `Receive(name)` still returns the `data` token of a frame with that event. The only difference a caller notices is that a frame it skipped earlier can now be returned later. The one behaviour that tightens is that a close frame now fails with an assertion.

Now the tests that use this. To compare the friend's joker with the table I need the sprite name the client gives a server card. `SocketEventsReachTheTable` pins that format. A card with index 9, type spade and title five shows as "09_spade_five". So a small static `SpriteName(JToken card)` builds the index as two digits, then the type, then the title, joined by underscores. It sits with the other static helpers near `Friends`.

In `FriendsTableShowsItsCodeAndDealsWhenJoined` I keep the friend's `cards` token. The 13-card check stays, and I also assert that the 13 `cardId` values are distinct, because no card may be dealt twice to one hand. After the existing seating and hidden-code checks, the friend asks for `JOKER_CARD_DETAILS` and its first card's sprite name must equal the sprite on the `WILD_JOKER_CARD` slot. This is the order-independent case. The deal is requested first, and the joker may well have arrived before it, which today would have been lost. The slot should be set by then. `PlayNowPlaysToTheResultAndLobby` already compares that slot's sprite right after `Dealt()`, so it is probably filled by the time `Dealt()` returns.

In `FriendsTableJoinedWithTheCode` the friend created the room and the local user joined through the code field. After `Dealt()` and the seating check, the friend's joker must again match the table's slot. I deliberately do not ask this friend for `PLAY_GAME` there. The creator may get an earlier `PLAY_GAME` reply at creation, and I cannot rule that out from these tests, so asserting on its cards could pick the wrong frame.

A third case uses the kept frames in the other direction. `EmojiReachesTheFriendsSocket` creates a friends table, seats the friend with the code and waits for the deal. Then it opens chat and clicks the same Popular emoji button as `EmojiIsRelayedToTheReceiversSeat`, which that test shows arrives as "Wink". The friend is then asked for `ON_CHAT_RESPONSE_FOUND` first. Its deal and joker frames are read past and kept. The emoji name must be "Wink". Then the friend's `PLAY_GAME` is still found with 13 cards, which proves that skipping did not lose anything. The server must also have logged "socket Chat from Asha Verma". That the server relays chat to a human seat the same way it does to its bot is probably true, since the relay is keyed by socket rather than by seat kind. This test pins it down.

Edge cases in the new receive path: a kept frame whose `event` is missing compares as null and is simply never matched, so it stays harmless in the list. The list lives only for the life of one `Friend`, which each test disposes through `using`, so nothing leaks between tests. `Dispose` still just disposes the socket. Nothing outside the tests changes, no frame format changes, and every existing assertion stays as strict as it was.

@@ -7,6 +7,8 @@
  * each event branch.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -56,6 +58,12 @@
         // an empty one.
         return text != null && text.gameObject.activeInHierarchy ? text.GetComponent<Text>().text : null;
     }
+
+    /// <summary>
+    /// The sprite name the table gives a server card: its index as two digits, then its type and
+    /// title, as in "09_spade_five".
+    /// </summary>
+    static string SpriteName(JToken card) => ((int)card["cardIndex"]).ToString("00") + "_" + (string)card["cardType"] + "_" + (string)card["cardTitle"];
 
     static void Row(int mode, string title)
     {
@@ -207,10 +215,16 @@
         // The friend joins with the code shown on the table and gets its own 13 cards. The code
         // panel is hidden once the table deals.
         ravi.Send("PLAY_GAME", new { userId = 2002, userName = "Ravi", roomCode = code });
-        Assert.Equal(13, ravi.Receive("PLAY_GAME")["cards"].Count());
+        JToken cards = ravi.Receive("PLAY_GAME")["cards"];
+        Assert.Equal(13, cards.Count());
+        // No card may be dealt twice into the friend's hand.
+        Assert.Equal(13, cards.Select(card => (int)card["cardId"]).Distinct().Count());
         Dealt();
         Assert.Equal(new[] { "Asha Verma", "Ravi" }, Seats);
         Assert.Null(Friends(PlayWithFriendsScreen.RoomCode));
+        // The joker may have reached the friend before its deal and is kept until asked for. Both
+        // sit at one table, so it must be the joker the table shows.
+        Assert.Equal(SpriteName(ravi.Receive("JOKER_CARD_DETAILS")[0]), Table.Slot(CardType.WILD_JOKER_CARD).GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -235,6 +249,8 @@
         }
         Dealt();
         Assert.Equal(new[] { "Asha Verma", "Ravi" }, Seats);
+        // The friend who made the room is told of the same joker the joining table shows.
+        Assert.Equal(SpriteName(ravi.Receive("JOKER_CARD_DETAILS")[0]), Table.Slot(CardType.WILD_JOKER_CARD).GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -273,6 +289,24 @@
         Assert.False(emoji.gameObject.activeSelf);
         Assert.True(Until(() => emoji.gameObject.activeSelf));
         Assert.Equal("Wink", emoji.sprite.name);
+        Assert.Contains("socket Chat from Asha Verma", game.Output);
+    }
+
+    [Fact]
+    public void EmojiReachesTheFriendsSocket()
+    {
+        using TestGame game = SignIn();
+        string code = CreateFriendsTable();
+        using Friend ravi = new Friend();
+        ravi.Send("PLAY_GAME", new { userId = 2002, userName = "Ravi", roomCode = code });
+        Dealt();
+        InGameUiManager.instance.HandleUiEvents(InGameUiEvents.Chat);
+        StandIn.Player.RunFor(0.2f);
+        Table.Console("click GamePlay(Clone)/Canvas/Screens/Emoji(Clone)/Popular/EmojiButton(Clone)#2");
+        // The deal's frames reach the friend before the chat. Asking for the chat first reads past
+        // them, and they must still be there afterwards.
+        Assert.Equal("Wink", (string)ravi.Receive("ON_CHAT_RESPONSE_FOUND")["emojiName"]);
+        Assert.Equal(13, ravi.Receive("PLAY_GAME")["cards"].Count());
         Assert.Contains("socket Chat from Asha Verma", game.Output);
     }
 
@@ -355,6 +389,9 @@
     {
         readonly ClientWebSocket socket = new ClientWebSocket();
 
+        // frames read while another event was awaited, oldest first
+        readonly List<JObject> kept = new List<JObject>();
+
         /// <summary>
         /// Replacing "http" with "ws" turns the server URL into its websocket address, and the
         /// constructor blocks until connected.
@@ -367,26 +404,51 @@
         public void Send(string name, object data) =>
             socket.SendAsync(Encoding.UTF8.GetBytes(new JObject { ["event"] = name, ["data"] = JToken.FromObject(data) }.ToString()), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
-        // the data of the next frame of that event, the game running meanwhile
+        // the data of the oldest frame of that event not yet taken, the game running meanwhile
         public JToken Receive(string name)
         {
-            // Each receive must fit its whole frame in this 64 KiB buffer, because the bytes read
-            // are parsed as a single JSON object.
+            // A frame read earlier while another event was awaited is taken first, so a test need
+            // not ask for events in the order the server sends them.
+            JObject frame = kept.FirstOrDefault(earlier => (string)earlier["event"] == name);
+            if (frame != null)
+            {
+                kept.Remove(frame);
+                return frame["data"];
+            }
+            while (true)
+            {
+                frame = ReadFrame();
+                // Frames of other events are kept for a later Receive until one with the wanted
+                // name arrives.
+                if ((string)frame["event"] == name)
+                {
+                    return frame["data"];
+                }
+                kept.Add(frame);
+            }
+        }
+
+        // one whole text message, however many receives it takes
+        JObject ReadFrame()
+        {
+            // The buffer only sets the chunk size; chunks are gathered until the message ends.
             byte[] buffer = new byte[65536];
-            while (true)
+            using MemoryStream message = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
             {
                 Task<WebSocketReceiveResult> received = socket.ReceiveAsync(buffer, CancellationToken.None);
                 // Until keeps the game running while waiting, so frames the game causes can still
                 // arrive. The assert fails the test if none comes.
                 Assert.True(Until(() => received.IsCompleted));
-                JObject frame = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, received.Result.Count));
-                // Frames of other events are read and dropped until one with the wanted name
-                // arrives.
-                if ((string)frame["event"] == name)
-                {
-                    return frame["data"];
-                }
+                result = received.Result;
+                // A close from the server means no frame can follow, which fails here rather than
+                // at parsing.
+                Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+                message.Write(buffer, 0, result.Count);
             }
+            while (!result.EndOfMessage);
+            return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
         }
 
         public void Dispose() => socket.Dispose();
